The wall-health achievement uses a hard-coded ten "no wall damage" flags per level, even though the class has a configurable per-level field that is set to 10 in scene setup. Its per-level health amount is also never turned into anything a caller can read. Game code has no way to ask how many flags are counted, how many remain to the next level, whether the cap is reached, or how much extra wall health the current level grants. It has to re-read raw stored keys itself instead. The threshold should follow configuration, and this progress and bonus should be available from the achievement itself.

Today AchWallHealt keeps its level in the stored float "AchWallHealt" and its progress in "UD_NOMINUSWALLBLOODCOUNT". CheckLevelAddLV only acts when the level is below fLvMax and the flag "UD_NOMINUSWALLBLOOD" is above zero. It clears the flag, adds one to the count, reads the count back into a local named level, and compares it with the literal 10. At ten or more it resets the count, raises the level, unlocks the platform achievement and builds the popup inline.

The class also carries fLevelUpWallHealt and fAddHealt. Scene setup fills them with 10 and 10 next to fLvMax 5. Nothing in this class reads either of them. The comparison against 10 repeats the configured value by coincidence, so changing fLevelUpWallHealt in the inspector would do nothing. Sibling achievements use their fLevelUpX field as the step size, for example fLevelUpKillnum and fLevelUpSkillnum, so wall health is the odd one out. The Chinese comment on fLevelUpWallHealt reads loosely as a level setting. I will add an English line stating what the field now controls, so the comment no longer misleads.

The second gap is that the stored progress is only reachable through its raw key names. Any screen that wants to show "3 more perfect waves to Lv.4" has to know both key strings and the threshold. Anything that wants to add the earned wall health has to multiply the level by fAddHealt itself, and it must remember to cap that at fLvMax. That is exactly the knowledge this class should own.

I will make the step size come from fLevelUpWallHealt. There is one catch. Before AchievementDatas.Awake runs, the static m_cAchWallhealt is a freshly constructed object whose floats are all zero. A threshold of zero would make every flag a level-up. So a read-only fFlagsPerLevel returns fLevelUpWallHealt when it is above zero and ten otherwise. That keeps the present behaviour for an unconfigured object and for the scene value of 10. I considered removing the fallback and trusting configuration, but a zero there silently breaks progression, and ten is the number the class already uses.

Next to the existing fAchWallHealtLV I will add read-only properties in the same style: they read through AntiDataManager on every get and cache nothing. fAchWallHealtCount returns the stored count. bIsMaxLevel is true when the level is at or above fLvMax. fFlagsToNextLevel returns zero at the cap, and otherwise fFlagsPerLevel minus the count, floored at zero. The floor matters if fLevelUpWallHealt is lowered below a count already saved. With a threshold of 5 and a saved count of 7, it reports 0 rather than -2. The next flag then pushes the count to 8, which meets the threshold and levels up.

fWallHealtBonus returns the level clamped to the range from zero to fLvMax, multiplied by fAddHealt. The clamp guards against a stored level above the current cap, for instance after fLvMax is lowered. On a fresh object fLvMax and fAddHealt are both zero, so the bonus is 0. With the scene values and a stored level of 3 it is 30. A stored level of 7 against fLvMax 5 gives 50, not 70.

CheckLevelAddLV keeps its order of operations: the flag is cleared first, the count is incremented, the threshold is checked, the count is reset, the level is raised, the achievement is unlocked, and the popup is shown. Its entry condition becomes !bIsMaxLevel. That is the same test as fAchWallHealtLV < fLvMax for every ordinary number. The threshold test reads fAchWallHealtCount against fFlagsPerLevel. I keep the comparison as greater-than-or-equal so a count already past a lowered threshold still levels up instead of sticking.

The popup construction moves into a private ShowLevelUpEfx so the method reads as progress logic. The popup's content stays the same: it is positioned at (0, 80, 0), uses sprite "wmfy", and shows the label "Perfect defense Lv." plus the level. The label is still read after the increment, so it shows the new level. I am not adding a null check on objUpEfx. Today a missing prefab fails the same way, and that is not what this task is about.

Example under the present lines: with the count at 9, the level at 2 and the flag raised, the count becomes 10, 10 >= 10 holds, the count resets to 0 and the level becomes 3. Under the new lines with fLevelUpWallHealt 10, the result is identical. With fLevelUpWallHealt set to 4 and the count at 3, the present code only moves the count to 4 and waits for six more flags. The new code levels up at once and resets the count to 0.

On AchievementDatas I will add a static fWallHealtBonus that forwards to m_cAchWallhealt. Code that applies wall health then needs one call, the same way other code already reads m_cAchKillnum's level to add gold. It reads through the static, so it follows whatever Awake assigned. Before Awake it reads the constructed default and returns 0. No existing names change. fAchWallHealtLV, CheckLevelAddLV, the public fields and the stored keys "AchWallHealt", "UD_NOMINUSWALLBLOOD" and "UD_NOMINUSWALLBLOODCOUNT" all stay, so saved progress carries over untouched.

The header comment that says "every ten flags" becomes false, so I will reword it to name fLevelUpWallHealt with the ten fallback and mention the new progress and bonus reads. I will also update the example comment inside the method to state the threshold it assumes.

A test should fix several cases. A default-constructed object levels up on the tenth flag. A configured threshold of 4 levels up on the fourth. fFlagsToNextLevel counts down and reads 0 at the cap. Flags are left set once the level reaches fLvMax. fWallHealtBonus equals level times fAddHealt and stays capped at fLvMax when the stored level is higher.

@@ -1,7 +1,9 @@
 /*
  * Holds the achievement objects and a stored wall-health achievement level. AchWallHealt keeps its
  * level through AntiDataManager. CheckLevelAddLV turns a stored flag into counted progress: every
- * ten flags raise the level by one, up to fLvMax, and show a popup. AchievementDatas copies its
+ * fLevelUpWallHealt flags (ten when that is not above zero) raise the level by one, up to fLvMax,
+ * and show a popup. The stored count, the flags left to the next level and the extra wall health
+ * the level grants (level times fAddHealt, capped at fLvMax) can be read back. AchievementDatas copies its
  * inspector-assigned instances into static fields in Awake; before that, the statics hold freshly
  * constructed objects.
  */
@@ -19,6 +21,7 @@
 	public GameObject objUpEfx;
 
 	//区域血量等级
+	// Number of flags needed for one level; zero or less falls back to ten.
 	public float fLevelUpWallHealt;
 	//每级增加的血量
 	public float fAddHealt;
@@ -41,31 +44,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Flags needed for one level. A freshly constructed object has fLevelUpWallHealt at zero, so
+	/// anything not above zero falls back to ten.
+	/// </summary>
+	public float fFlagsPerLevel{
+		get{
+			return fLevelUpWallHealt > 0f ? fLevelUpWallHealt : 10f;
+		}
+	}
+
+	/// <summary>
+	/// Flags counted toward the next level, read from the stored count each time.
+	/// </summary>
+	public float fAchWallHealtCount{
+		get{
+			return AntiDataManager.LoadFloatData("UD_NOMINUSWALLBLOODCOUNT");
+		}
+	}
+
+	public bool bIsMaxLevel{
+		get{
+			return fAchWallHealtLV >= fLvMax;
+		}
+	}
+
+	/// <summary>
+	/// Flags still needed for the next level; zero at the maximum level, and never below zero when
+	/// the stored count already exceeds a lowered fLevelUpWallHealt.
+	/// </summary>
+	public float fFlagsToNextLevel{
+		get{
+			if (bIsMaxLevel)
+				return 0f;
+			return Mathf.Max(0f, fFlagsPerLevel - fAchWallHealtCount);
+		}
+	}
+
+	/// <summary>
+	/// Extra wall health granted by the current level: the level, kept between 0 and fLvMax, times fAddHealt.
+	/// </summary>
+	public float fWallHealtBonus{
+		get{
+			return Mathf.Clamp(fAchWallHealtLV, 0f, fLvMax) * fAddHealt;
+		}
+	}
+
 	public void CheckLevelAddLV()
 	{
 		// The flag is cleared before counting, so one raised flag adds exactly one to the count;
 		// once the level reaches fLvMax, flags are left untouched.
-		if (fAchWallHealtLV < fLvMax && AntiDataManager.LoadFloatData("UD_NOMINUSWALLBLOOD") > 0f) {
+		if (!bIsMaxLevel && AntiDataManager.LoadFloatData("UD_NOMINUSWALLBLOOD") > 0f) {
 			AntiDataManager.SaveFloatData("UD_NOMINUSWALLBLOOD",0f);
 
 			AntiDataManager.AddFloatData ("UD_NOMINUSWALLBLOODCOUNT", 1f);
-			float level = AntiDataManager.LoadFloatData ("UD_NOMINUSWALLBLOODCOUNT");
-			// Example: with the count at 9, the next flag makes it 10, the count resets to 0, and
-			// a level of 2 becomes 3.
-			if (level >= 10){
+			// Example: with fLevelUpWallHealt at 10 and the count at 9, the next flag makes it 10,
+			// the count resets to 0, and a level of 2 becomes 3.
+			if (fAchWallHealtCount >= fFlagsPerLevel){
 				AntiDataManager.SaveFloatData ("UD_NOMINUSWALLBLOODCOUNT", 0f);
 				this.fAchWallHealtLV ++;
 				//Add Google Play achievement
 				GooglePlayManager.UnlockDefenseACH();
 				//显示提示
-				GameObject obj = NGUITools.AddChild (UIGetRoot.objUIRoot, objUpEfx);
-				obj.transform.localPosition = new Vector3 (0f, 80f, 0f);
-				obj.GetComponent<UIAchEfxGetshowitem> ().objSpr.GetComponent<UISprite>().spriteName = "wmfy";
-				// The property is read again after the increment, so the label shows the new
-				// level, for example "Perfect defense Lv.3".
-				obj.GetComponent<UIAchEfxGetshowitem> ().objLblLevel.GetComponent<UILabel> ().text = "Perfect defense Lv."+this.fAchWallHealtLV.ToString();
+				ShowLevelUpEfx();
 			}
 		}
+	}
+
+	void ShowLevelUpEfx()
+	{
+		GameObject obj = NGUITools.AddChild (UIGetRoot.objUIRoot, objUpEfx);
+		obj.transform.localPosition = new Vector3 (0f, 80f, 0f);
+		obj.GetComponent<UIAchEfxGetshowitem> ().objSpr.GetComponent<UISprite>().spriteName = "wmfy";
+		// Called after the increment, so the label shows the new level, for example
+		// "Perfect defense Lv.3".
+		obj.GetComponent<UIAchEfxGetshowitem> ().objLblLevel.GetComponent<UILabel> ().text = "Perfect defense Lv."+this.fAchWallHealtLV.ToString();
 	}
 }
 
@@ -97,6 +150,16 @@
 	public static AchSign m_cAchSign = new AchSign();
 	public static AchGetWeapon m_cAchWeapon = new AchGetWeapon();
 	public static AchWallHealt m_cAchWallhealt = new AchWallHealt();
+
+	/// <summary>
+	/// Extra wall health from the wall-health achievement, read through m_cAchWallhealt so it
+	/// follows the instance assigned in Awake.
+	/// </summary>
+	public static float fWallHealtBonus{
+		get{
+			return m_cAchWallhealt.fWallHealtBonus;
+		}
+	}
 	// Use this for initialization
 	public void Awake ()
 	{
